The mining test only looks at farms that have been running for exactly one hour, each on the first coin its type lists. Nothing pins down what happens around the end of a batch, whether a farm with almost no budget stays alive until a batch is due, or whether farms on different coins keep separate counts. A mistake there would pay players too much or too little and go unnoticed. Please cover those cases for the farm rooms and let a test choose the coin a saved farm mines, keeping every existing check.

The mining test sets up two farms that have both been running for one hour of game time: a Type1 farm in slot 1 and a Type3 farm in slot 10 with a budget of 1. After a single short step it checks the counters. An hour is a convenient age, but it says little about the rule underneath, which is that a farm pays out in whole batches of ten units and ignores the unfinished part.

The present calculation shows how narrow this is. The expected units are the hour divided by ten durations, rounded down, times ten, and the test asserts that this is 80. So eight batches fit into the hour and a ninth does not, which puts one DASH batch on Type1 somewhere above 400 seconds and at most 450 seconds. The hour therefore lands at some arbitrary point between the eighth and ninth batch, and nobody chose that point to probe an edge.

The edges worth having are just before a batch ends and just as it ends, once for the first batch and once for the second. I express a farm's age in tenths of a batch: 9, 10, 19 and 20 should give 0, 1, 1 and 2 batches. With DASH that means 0, 10, 10 and 20 units. Code that rounded to the nearest batch would give 10 units at 9 tenths and 20 at 19 tenths, so those two cases would catch it.

Ages in tenths also keep the cases independent of the game's balance figures. If I wrote literal seconds, any change to a coin's duration would quietly move the cases off the edge. Reading the duration from the farm type, as the present test already does, keeps them in place. The hour-based test can then use the same batch length, and its formula comes out identical: hour over batch, rounded down, times ten, still 80.

The clock moves a little while a test runs, because the step advances it by a tenth of a second and the game timer probably also follows real time. A case sitting a few ticks short of a batch would be fragile. One tenth of a DASH batch is at least 40 seconds, which is plenty of slack for the 9 and 19 cases. The 10 and 20 cases sit exactly on the edge, but the clock only moves forward, so drift carries them past it and never back before it.

For each of these ages I want more than the unit count. The dollar counter should match the value of the units, the wallet should hold the same units, and the fresh budget of 4000 should fall by exactly the dollars earned. The farm should still be working and no broken message should go out. At 9 tenths that means nothing earned and the full 4000 left, a combination the one-hour case cannot show.

The farm with almost no budget deserves its own pair of cases. Today the Type3 farm with 1 dollar left is seen only after its batch has been paid and it has broken. That would look the same if the farm broke at once, without waiting for a batch, as long as it still paid ten units. At half a batch it should hold 0 units, keep its 1 dollar, still be working and announce nothing.

At two batches the same farm should pay only the first: ten units, budget 0, switched off, one announcement. The hour-long case hints at this, but how many batches of that coin fit into an hour is not stated there. Making it exactly two says plainly that a second batch is due and is not paid for. I stay with Type3 in slot 10 because the existing checks already show that this combination pays one batch and breaks.

The third gap is the coin. The helper that saves a farm into a slot always gives it the first coin its type lists, so two farms of one type can only mine the same thing. I add an optional coin at the end of its parameters. Leaving it out gives the first listed coin as before, so existing calls behave the same. The comment beside that line says the farm always mines the first coin, so it needs to be corrected too.

With that option I can put Type1 farms in slots 1 and 2 on the first two coins the type lists, each exactly one batch old, and expect ten units in each coin's own Home counter. The dollar counter should hold the sum of both values. If mining ever used one farm's coin or duration for its neighbour, this would show it. I take the coins from the type's own list and do not name a second one, because which coins Type1 offers is game data. It probably lists more than one; if it lists only one, the case shrinks to a single farm, and that is worth checking when it is first run.

I considered looping over ages or coins inside one test and loading the scene again for each. Saves live in a folder that is set up once per test instance, so farms from an earlier round would probably still be there in the next. A theory gives every age a fresh instance and reports each failing age separately. The two coins can share one scene because their counters are separate, and that separation is exactly what the case checks.

Some shared pieces follow from this. The dollar value of a number of units is a local function inside the mining test; the new cases need it as well, so it becomes a helper with the same calculation. Counting broken messages also becomes a helper that listens only while a given action runs. At the moment the listener is removed on the test's last line, so any earlier failing assertion leaves it attached to the shared messenger. Removing it in a finally block closes that hole, and since only the step mines anything, the count asserted by the existing test is still taken over the same moment.

What I leave out is following a farm through a partial batch and into the next one over several steps. That depends on how the start time moves on after a payout, and these tests set only the starting point. Budgets that cover a few batches but not all of them are also left alone, since pinning them would mean working out a dollar value before the step has settled the rate. The existing checks on 80 units, the 0.80 DASH on screen and the single break stay as they are, so the one-hour case still guards the longer run while the new cases guard the edges.

@@ -70,8 +70,10 @@
             return farm;
         }
 
-        /// <summary>A farm stored in a slot, mining since the given game time, as a save holds it.</summary>
-        private static InventoryFarm SavedInSlot(int slot, FarmType type, long startTime, long workingMoney = 0)
+        /// <summary>
+        /// A farm stored in a slot, mining since the given game time, as a save holds it.
+        /// </summary>
+        private static InventoryFarm SavedInSlot(int slot, FarmType type, long startTime, long workingMoney = 0, Currency? currency = null)
         {
             var farm = AddFarm(type, workingMoney);
             // The slot state takes the farm id before the farm gets its coin and start time;
@@ -79,15 +81,40 @@
             var state = Data.GetSlotState(slot);
             state.SetFarmId(farm.Id);
             Data.Save(state);
-            // The farm mines the first coin its type lists; for Type1 the mining test shows this
-            // is DASH.
-            farm.SetCurrency(FarmTypeItem.Items[type].CurrencyData.First().Currency);
+            // Without a named coin the farm mines the first one its type lists; for Type1 the
+            // mining test shows this is DASH.
+            farm.SetCurrency(currency ?? FarmTypeItem.Items[type].CurrencyData.First().Currency);
             farm.SetStartTime(startTime);
             Data.Save(farm);
             return farm;
         }
 
         private static int FarmIn(int slot) => Data.GetSlotState(slot).GetFarmId();
+
+        /// <summary>Ticks one batch takes: ten units of Duration ticks each.</summary>
+        private static long BatchTicks(FarmType type, Currency currency) => FarmTypeItem.Items[type].GetDuration(currency) * 10L;
+
+        /// <summary>The dollars that so many units of a coin are worth at the current rate.</summary>
+        private static long MoneyFor(Currency currency, long units) =>
+            CurrencyUtils.GetMoneyForCurrency(currency, BitcoinStaticContainer.GameOptions.GetCurrentRealRate(currency), units);
+
+        /// <summary>Counts the broken-farm announcements made while the action runs.</summary>
+        private static int BrokenDuring(Action action)
+        {
+            int broken = 0;
+            Action onBroken = () => broken++;
+            Messenger.AddListener("MessengerKeys_farm_broken", onBroken);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The Messenger is shared, so the closure must not stay on it.
+                Messenger.RemoveListener("MessengerKeys_farm_broken", onBroken);
+            }
+            return broken;
+        }
 
         private static string Screen() => string.Join("\n", Host.Show());
 
@@ -176,20 +203,12 @@
             var farm = SavedInSlot(1, FarmType.Type1, Now - Hour);
             // Slot 10 counts under Location.Storage; a budget of 1 covers at most one batch.
             var spent = SavedInSlot(10, FarmType.Type3, Now - Hour, 1);
-            int broken = 0;
-            Action onBroken = () => broken++;
-            // Counts the broken-farm announcements; the listener is removed at the end so the
-            // closure does not stay on the shared Messenger.
-            Messenger.AddListener("MessengerKeys_farm_broken", onBroken);
-            StandIn.Step(0.1f);
-
-            // Type1 mines DASH: an hour holds whole batches of ten units of Duration ticks each.
-            long duration = FarmTypeItem.Items[FarmType.Type1].GetDuration(Currency.Dash);
-            // Integer division drops a partial batch: 8 whole batches of ten in the hour give the
-            // asserted 80 units.
-            long units = Hour / (duration * 10) * 10;
-            Func<Currency, long, long> money = (c, n) => CurrencyUtils.GetMoneyForCurrency(c, BitcoinStaticContainer.GameOptions.GetCurrentRealRate(c), n);
-            long earned = money(Currency.Dash, units);
+            int broken = BrokenDuring(() => StandIn.Step(0.1f));
+
+            // Type1 mines DASH. Integer division drops a partial batch: 8 whole batches of ten in
+            // the hour give the asserted 80 units.
+            long units = Hour / BatchTicks(FarmType.Type1, Currency.Dash) * 10;
+            long earned = MoneyFor(Currency.Dash, units);
             Assert.Equal(80, units);
             Assert.Equal(units, FarmUtils.GetFarmedCount(Location.Home, Currency.Dash));
             // 80 units show as 0.80, so the screen counts DASH in hundredths.
@@ -207,13 +226,67 @@
             var coin = FarmTypeItem.Items[FarmType.Type3].CurrencyData.First().Currency;
             // Ten units is the single batch the budget of 1 paid for.
             Assert.Equal(10, CurrencyUtils.GetCurrencyCount(coin));
-            Assert.Equal(money(coin, 10), FarmUtils.GetFarmedCount(Location.Storage, Currency.Dollar));
+            Assert.Equal(MoneyFor(coin, 10), FarmUtils.GetFarmedCount(Location.Storage, Currency.Dollar));
             // The budget falls to 0 and the farm switches off, which fires the broken message
             // once.
             Assert.Equal(0, spent.GetWorkingMoneyLeft());
             Assert.False(spent.IsWorking());
             Assert.Equal(1, broken);
-            Messenger.RemoveListener("MessengerKeys_farm_broken", onBroken);
+        }
+
+        // The farm's age is given in tenths of a batch, so the cases keep to the batch edges
+        // whatever the coin's duration is.
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 2)]
+        public void FarmPaysOnlyForTheBatchesItHasFinished(int tenths, int batches)
+        {
+            Load("HomeScene");
+            var farm = SavedInSlot(1, FarmType.Type1, Now - BatchTicks(FarmType.Type1, Currency.Dash) * tenths / 10);
+            int broken = BrokenDuring(() => StandIn.Step(0.1f));
+
+            long units = batches * 10;
+            long earned = MoneyFor(Currency.Dash, units);
+            Assert.Equal(units, FarmUtils.GetFarmedCount(Location.Home, Currency.Dash));
+            Assert.Equal(units, CurrencyUtils.GetCurrencyCount(Currency.Dash));
+            Assert.Equal(earned, FarmUtils.GetFarmedCount(Location.Home, Currency.Dollar));
+            Assert.Equal(4000 - earned, farm.GetWorkingMoneyLeft());
+            Assert.True(farm.IsWorking());
+            Assert.Equal(0, broken);
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(20, true)]
+        public void FarmWithItsLastDollarBreaksOnlyOnceABatchIsDue(int tenths, bool breaks)
+        {
+            Load("HomeScene");
+            var coin = FarmTypeItem.Items[FarmType.Type3].CurrencyData.First().Currency;
+            var farm = SavedInSlot(10, FarmType.Type3, Now - BatchTicks(FarmType.Type3, coin) * tenths / 10, 1);
+            int broken = BrokenDuring(() => StandIn.Step(0.1f));
+
+            // Two batches are due in the second case, but the budget of 1 pays for the first only.
+            Assert.Equal(breaks ? 10 : 0, CurrencyUtils.GetCurrencyCount(coin));
+            Assert.Equal(breaks ? 0 : 1, farm.GetWorkingMoneyLeft());
+            Assert.Equal(!breaks, farm.IsWorking());
+            Assert.Equal(breaks ? 1 : 0, broken);
+        }
+
+        [Fact]
+        public void FarmsOnDifferentCoinsFillTheirOwnCounters()
+        {
+            Load("HomeScene");
+            var coins = FarmTypeItem.Items[FarmType.Type1].CurrencyData.Select(d => d.Currency).Take(2).ToArray();
+            // Each farm is one batch of its own coin old.
+            for (int i = 0; i < coins.Length; i++)
+                SavedInSlot(i + 1, FarmType.Type1, Now - BatchTicks(FarmType.Type1, coins[i]), currency: coins[i]);
+            StandIn.Step(0.1f);
+
+            Assert.All(coins, c => Assert.Equal(10, FarmUtils.GetFarmedCount(Location.Home, c)));
+            // The dollar counter is the one they share.
+            Assert.Equal(coins.Sum(c => MoneyFor(c, 10)), FarmUtils.GetFarmedCount(Location.Home, Currency.Dollar));
         }
 
         [Fact]
